The turret keeps acting as if it is moving when it is not. Holding a direction at an angle limit leaves the move sound looping while the gun stands still. The last step before a limit can carry the gun past it, so the reported angles can exceed the configured maximum. Holding two opposite directions makes the gun creep by the difference of the two ramps, with the move sound on. The gun should stop exactly at its limits. Opposite presses should cancel out. The move sound should follow real rotation only.

Today Update sets isMoving from the buttons alone. For each of up, down, left and right whose held time in buttonStatus is positive, it calls the matching rotation method, adds the frame's time to that button and sets isMoving to true. The rotation methods return void. When GunUp finds GetAngleV () already at or above maxAngleVU it simply returns, but Update has no way to know that. So isMoving is true every frame the button is held. The sound branch then keeps the looping soundGunMove playing, even though the barrel stopped long ago.

The overshoot comes from how the limit is checked. Each method tests the current angle against the limit and then rotates by the whole velocity times Time.deltaTime. A gun sitting just inside the limit takes one full step and ends up past it. Take the demo settings as an example: maxAngleVU 45, velocities 5 to 30, and a frame of 0.02 s at full speed. A barrel at 44.8 degrees passes the check, turns 0.6 degrees and reads 45.4. On the next frame the check fails, so the barrel stays at 45.4 while the loop sound keeps playing. GetAngleV reports 45.4, above the configured maximum.

Opposite buttons are the third case. With up held for 0.5 s and down for 0.2 s, CalculateVelocity gives lerp(5, 30, 0.5) = 17.5 for up and lerp(5, 30, 0.2) = 10 for down. Both methods run in the same frame, so the barrel drifts up at 7.5 degrees per second with the move loop on. That is neither what the player asked for nor honest feedback.

The root cause is the same in all three cases. The rotation methods decide whether to turn, but only Update decides whether the gun is moving, and it decides without asking them. So the methods should report what they did. GunUp, GunDown, GunLeft and GunRight will return a bool that is true only when they actually rotated something. Update will set isMoving only from those results. These methods are private, and nothing outside the class calls them, so changing their return type is safe.

For the clamp, each method works out the room left before its limit and shortens the step to fit. A small helper, LimitStep, takes the wanted step and the room and returns the shortened step. The room is maxAngleVU minus GetAngleV () going up, GetAngleV () plus maxAngleVD going down, GetAngleH () plus maxAngleH going left, and maxAngleH minus GetAngleH () going right. These match the four existing checks, which already compare against maxAngleVU, -maxAngleVD, -maxAngleH and maxAngleH. The signs also match the rotation directions: Vector3.left in self space raises GetAngleV, and Vector3.down in world space lowers GetAngleH. A step of zero means nothing turned, and the method returns false.

One simpler option comes to mind: keep the old checks and only return false from them. That fixes the sound at the limit but not the overshoot. The gun would still step past the limit once and sit there. Another option is to clamp the angle after rotating by setting Euler angles back. But the barrel pitches in its own space under a yawing gun, and rewriting its rotation to pull it back means fighting the existing Rotate calls. Shortening the step before the Rotate call keeps each method's single Rotate call and its axis and space. Only the amount changes.

Reaching the limit exactly creates its own trap. Euler angles read back from a transform are rounded floats. After a clamped step, GetAngleV may read 44.9999 instead of 45. A room of 0.0001 would produce a tiny step, and the method would report movement forever, so the sound would loop again. LimitStep therefore treats any room at or below a tolerance as no room at all. I make the tolerance a named constant of 0.01 degrees, next to the angle limits, so it is easy to find. The gun can end at most that far short of a limit. Clamped steps land on the limit itself.

Re-running the example under the new code: the barrel at 44.8 wants 0.6 degrees but has 0.2 degrees of room, so it turns 0.2 and reads 45. On the next frame the room is within the tolerance, so GunUp returns false and isMoving stays false. The existing else branch sees isMovingLastStep still true from the previous frame. It swaps the loop for soundGunMoveStop once and clears the flag. The player hears the gun stop when it actually stops.

For opposite presses, Update reads the four held states into locals. It calls GunUp only when up is held and down is not, and likewise for the other three. Both buttons still count their held time while held together. If one is released, the other continues at the speed its real hold time earns instead of restarting from the minimum. The held-time increments still come after the rotation calls, so each velocity uses the held time from before this frame's increment, as today. Changing the order among different buttons makes no difference, because each velocity reads only its own entry.

A cancelled pair calls neither method, so it also does not trigger the switch to the gun camera that GunDown, GunLeft and GunRight perform today. I think that is right: no turn is requested, so there is nothing to switch the view for. As soon as one of the pair is released, the other calls its method on the next frame and the switch happens as before. GunUp keeps its rule that the first press from another camera only switches and does not rotate. That path now returns false, so a camera-switch frame no longer starts the move sound either.

A zero frame time also falls out cleanly. If Time.deltaTime is 0, the wanted step is 0, LimitStep returns 0 and the method reports no movement. Before, such a frame still set isMoving. If a gun starts beyond a limit, for example after something else rotated it, the room is negative. The clamp then blocks further motion that way, which is what the old early returns did, while the opposite direction works normally.

Outside the class, the difference is that GetAngleV and GetAngleH now stay within the configured bounds instead of overshooting by up to one frame's step. The move AudioSource also falls quiet at a limit. Probably the game controller and the demo only read these values, so they should be unaffected. A test that turns the barrel 15 degrees from the middle of its range sees the same result as before, because clamping only bites near a limit.

The isMoving field gets a short summary saying it now means real rotation this frame. The comment above the movement block in Update explains the cancelling rule. Each rotation method gets a summary of its limit and return value, and the helper explains the tolerance. No existing comment becomes false. The comment about the first up press still describes GunUp, and the stop-clip comment still describes the first frame without movement.

Tests should pin down four things. Holding up well past the limit leaves GetAngleV no more than a hair above maxAngleVU. Once it is there, the gun's AudioSource is no longer playing the looping move clip. Holding left and right together leaves GetAngleH unchanged. Releasing one of a cancelled pair resumes turning in the other direction. The same limit check is worth repeating for down and right, since each has its own room formula.

@@ -28,6 +28,11 @@
 		public float maxAngleVU = 70;
 		public float maxAngleVD = 10;
 		public float maxAngleH = 30;
+		/// <summary>
+		/// Degrees of room at or below which a limit counts as reached, so Euler rounding near a
+		/// limit does not keep the gun creeping and the move sound looping.
+		/// </summary>
+		const float limitTolerance = 0.01f;
 
 		//Shooting
 		public int bulletForce = 10;
@@ -53,6 +58,10 @@
 		/// Seconds left before the next shot; 0 means ready.
 		/// </summary>
 		float reloadTimer = 0;
+		/// <summary>
+		/// True only when the gun or the barrel really turned this frame, so the move sound follows
+		/// actual motion and not just held buttons.
+		/// </summary>
 		bool isMoving = false;
 		bool isMovingLastStep = false;
 		/// <summary>
@@ -102,31 +111,23 @@
 			SetKeybordInput();
 
 			//Move gun baces on pressed button
+			// Opposite buttons held together cancel out: neither turns the gun, but both keep
+			// counting their held time. isMoving turns true only when something really rotated.
 			isMoving = false;
-			if (buttonStatus["up"] > 0) 
-			{
-				GunUp ();
-				IncrementButtonStatusValue("up");
-				isMoving = true;
-			}		
-			if (buttonStatus["down"] > 0) 
-			{
-				GunDown ();
-				IncrementButtonStatusValue("down");
-				isMoving = true;
-			}	
-			if (buttonStatus["left"] > 0) 
-			{
-				GunLeft();
-				IncrementButtonStatusValue("left");
-				isMoving = true;
-			}	
-			if (buttonStatus["right"] > 0) 
-			{
-				GunRight();
-				IncrementButtonStatusValue("right");
-				isMoving = true;
-			}
+			bool up = buttonStatus["up"] > 0;
+			bool down = buttonStatus["down"] > 0;
+			bool left = buttonStatus["left"] > 0;
+			bool right = buttonStatus["right"] > 0;
+
+			if (up && !down && GunUp ()) isMoving = true;
+			if (down && !up && GunDown ()) isMoving = true;
+			if (left && !right && GunLeft ()) isMoving = true;
+			if (right && !left && GunRight ()) isMoving = true;
+
+			if (up) IncrementButtonStatusValue("up");
+			if (down) IncrementButtonStatusValue("down");
+			if (left) IncrementButtonStatusValue("left");
+			if (right) IncrementButtonStatusValue("right");
 
 			//not continuios
 			if (buttonStatus["fire"] > 0) 
@@ -245,72 +246,92 @@
 			return maxVelocity;
 		}
 
-		void GunUp ()
+		/// <summary>
+		/// Shortens a rotation step so it ends exactly at the limit. room is how many degrees are
+		/// left before the limit; a room at or below limitTolerance counts as already at the limit
+		/// and gives 0, meaning the gun does not turn.
+		/// </summary>
+		float LimitStep(float step, float room)
+		{
+			if (room <= limitTolerance) return 0;
+			return Mathf.Min(step, room);
+		}
+
+		/// <summary>
+		/// Pitches the barrel up by this frame's step, stopping exactly at maxAngleVU. Returns true
+		/// only if the barrel actually turned.
+		/// </summary>
+		bool GunUp ()
 		{
 			// While another camera is active, the first up press only switches to the gun camera
 			// and skips rotating.
 			if (!CameraController.s_Instance.isGunCamera()) 
 			{
 				CameraController.s_Instance.SwitchToGunCamera();
-				return;
-			}
-
-			if (GetAngleV () >= maxAngleVU) 
-			{
-				return;	
+				return false;
 			}
 
 			float velocity = CalculateVelocity("up", minVelocityV, maxVelocityV, accelTimeVelocityV);
-			barrel.transform.Rotate(Vector3.left * velocity * Time.deltaTime, Space.Self);
-		}
-
-		void GunDown ()
+			float step = LimitStep(velocity * Time.deltaTime, maxAngleVU - GetAngleV ());
+			if (step <= 0) return false;
+
+			barrel.transform.Rotate(Vector3.left * step, Space.Self);
+			return true;
+		}
+
+		/// <summary>
+		/// Pitches the barrel down, stopping exactly at -maxAngleVD. Returns true only if it turned.
+		/// </summary>
+		bool GunDown ()
 		{
 			if (!CameraController.s_Instance.isGunCamera()) 
 			{
 				CameraController.s_Instance.SwitchToGunCamera();	
 			}
 
-			if (GetAngleV () <= -maxAngleVD) 		
-			{
-				return;						
-			}
-
 			float velocity = CalculateVelocity("down", minVelocityV, maxVelocityV, accelTimeVelocityV);
-			barrel.transform.Rotate(Vector3.right * velocity * Time.deltaTime, Space.Self);				
-		}
-
-		void GunLeft ()
+			float step = LimitStep(velocity * Time.deltaTime, GetAngleV () + maxAngleVD);
+			if (step <= 0) return false;
+
+			barrel.transform.Rotate(Vector3.right * step, Space.Self);
+			return true;
+		}
+
+		/// <summary>
+		/// Yaws the gun left, stopping exactly at -maxAngleH. Returns true only if it turned.
+		/// </summary>
+		bool GunLeft ()
 		{
 			if (!CameraController.s_Instance.isGunCamera()) 
 			{
 				CameraController.s_Instance.SwitchToGunCamera();
 			}
 
-			if (GetAngleH () <= -maxAngleH) 
-			{
-				return;		
-			}
-
 			float velocity = CalculateVelocity("left", minVelocityH, maxVelocityH, accelTimeVelocityH);
-			gun.transform.Rotate(Vector3.down * velocity * Time.deltaTime, Space.World);
+			float step = LimitStep(velocity * Time.deltaTime, GetAngleH () + maxAngleH);
+			if (step <= 0) return false;
+
+			gun.transform.Rotate(Vector3.down * step, Space.World);
+			return true;
 			
 		}
 
-		void GunRight ()
+		/// <summary>
+		/// Yaws the gun right, stopping exactly at maxAngleH. Returns true only if it turned.
+		/// </summary>
+		bool GunRight ()
 		{
 			if (!CameraController.s_Instance.isGunCamera()) 
 			{
 				CameraController.s_Instance.SwitchToGunCamera();	
 			}
 
-			if (GetAngleH () >= maxAngleH) 	
-			{
-				return;					
-			}	
-
 			float velocity = CalculateVelocity("right", minVelocityH, maxVelocityH, accelTimeVelocityH);
-			gun.transform.Rotate(Vector3.up * velocity * Time.deltaTime, Space.World);
+			float step = LimitStep(velocity * Time.deltaTime, maxAngleH - GetAngleH ());
+			if (step <= 0) return false;
+
+			gun.transform.Rotate(Vector3.up * step, Space.World);
+			return true;
 						
 		}
 
